When a level misbehaves in the play scene, the console says almost nothing about why. A missing or out-of-range "levelConditions" value fails on an array lookup with no hint of the value. A level with no setup branch or no timer count passes silently. LevelComplete and GameOver drop calls without saying which guard stopped them. start_fading can be started over a running fade. The vehicle release in start_level can fail with a bare null reference. I want clear log lines at each of these points, with no change to gameplay.

Start reads "levelConditions" from PlayerPrefs and at once uses current_level - 1 to index story and then levels_hurdles. PlayerPrefs.GetInt returns 0 when the key has never been written. The first lookup is then story[-1], and Unity reports an index exception that says nothing about the stored value. The same happens when story has fewer entries than the stored level. Whoever reads that exception has to guess whether PlayerPrefs is wrong or the inspector array is short. I want one error line before the lookup. It should give the value and both array lengths, and say that 1 to 10 is expected.

I will not return early or clamp the value. Either one would change behaviour: today a bad value throws, and a caller or test that relies on that should still see the throw. The error line only comes first. For a stored 0 with ten story panels, the console today shows an index exception from Start. With the new lines it first shows "levelConditions is 0 but story has 10 and levels_hurdles has 12 entries; expected 1 to 10", and then the same exception.

The if/else-if chain in Start has no final else. With levels_hurdles sized 12 and a story array of 11 or more entries, a value of 11 passes both lookups. No branch then runs, so no vehicle, camera or finish checker is set up. The level sits there with nothing to drive, and nothing says why. I will add a final else that warns, naming the level. After the chain I will add one summary line. It names the level, the mainPlayer by name, or "walking character" when mainPlayer is null and charactor is active, or "no player" otherwise, plus the finish point's world position. Levels 4 and 9 leave mainPlayer null on purpose, so a null there is only a problem when the character is also inactive. The summary reflects that.

start_level has three paths. The walking path for 4 and 9 shows controls and sets levelStarted. The vehicle path invokes ShowControlles and then calls GetComponent on mainPlayer for Rigidbody and RCC_CarControllerV3. That path dereferences mainPlayer and both components without any check. The existing comment already says mainPlayer must hold a vehicle with both components. A level that reaches this path with a null mainPlayer, or with a vehicle missing the controller, fails with a bare NullReferenceException. Before those calls I will log an error that names the level and says what is missing. The calls themselves stay, so the failure still happens exactly as now, but the log says which part was absent. Each of the two successful paths also gets a short line saying the level started, plus the vehicle name on the vehicle path.

I leave the level 3 path alone. It shares its line region with the other two and contains whitespace-only lines, but it has no hidden failure. It intentionally does not set levelStarted, and a log there would add noise without diagnosing anything.

The timer count chain in start_level has the same gap as Start. Any level outside 1 to 10 leaves tk2dcam.count at whatever it was, with no sign that this happened. I will add a final else that warns and says the count keeps its previous value. I considered printing the resulting count after the chain for every level. That would add a GameObject.Find("tk2dCamera") call on the out-of-range path, which does not touch that object today. It could throw where nothing threw before, so I keep the output to the else only. The comment above the chain says such a level leaves the count unchanged. That stays true, and I will extend it to mention the warning.

LevelComplete and GameOver guard each other, and both are blocked while paused. The guard prevents a second result screen, but a dropped call leaves no trace. A tester who sees no game-over screen after hitting a hazard has no way to tell that LevelComplete had already run. Each method gets an else branch that logs a warning with the reason. For LevelComplete the reason is "game over already shown" when gameOver is set, and otherwise "game is paused". For GameOver it is "level already complete" when levelComplete is set, and otherwise "game is paused". When both flags could explain the block, the one reported is the one checked first in the ternary. That matches the order of the && in each guard. Example: LevelComplete on level 2, then GameOver. Today the second call does nothing silently. With the new lines it logs "GameOver ignored: level already complete". The flags and screens end up exactly as before.

Inside LevelComplete the unlock logic only prints when the unlocked level really increments. Two other outcomes are silent. Replaying a lower level leaves "Level" alone. Finishing level 10 while "Level" is 10 also leaves it alone because of the cap. I will log both. The replay message says the played level is not the highest unlocked one and gives both numbers. The capped case says all levels are already unlocked. current_level is declared inside the guarded block before the unlock code, so it is in scope for these messages. Example: playing level 2 with "Level" at 3 today prints nothing. With the new lines it prints that level 2 is not the highest unlocked level (3), so nothing is unlocked. "Level" still stays at 3.

start_fading starts the fadeOut coroutine with no check on the current state. fadeOut raises tranparancy from 0, and only the end of fadeIn resets it to 0. A positive tranparancy therefore means a fade is still running. A second start_fading at that point runs two chains that both write the image colour and the shared counters. The result is flicker and an early FadeProcess. I will warn when tranparancy is above 0 and include its value. The fade waits use WaitForSeconds, which runs on scaled time, and stuck sets timeScale to 0. A fade started after a result screen has frozen the game therefore never advances. I will warn about that too. Neither warning blocks the fade, because I want the same behaviour with better visibility.

For the logging calls I use Debug.LogWarning and Debug.LogError from UnityEngine, which the file already imports. Errors mark conditions that are about to throw. Warnings mark silent skips that are probably mistakes. The file already uses print for plain progress lines, so informational lines keep using print.

I considered adding logging inside AssignMapIcons for a missing KGFMapSystem. The map object is created with that component where the scene is built, so that failure seems unlikely. The other points are where the file actually makes silent decisions.

A test should pin the new diagnostics without changing outcomes. Calling LevelComplete then GameOver should leave gameOver false and should log the "GameOver ignored" warning, which LogAssert can check in Unity's test framework. Start with levelConditions 0 should log the range error and still throw. start_level on a walking level should still leave mainPlayer null and set levelStarted. Existing assertions, such as mainPlayer being null after a walking setup, must keep passing. Nothing they check changes.

@@ -95,6 +95,12 @@
 		// Expected to be 1 to 10; each branch below handles one of those values, and both arrays
 		// are indexed with it minus one.
 		int current_level = PlayerPrefs.GetInt ("levelConditions");
+		print ("Setting up level " + current_level);
+		// An out-of-range value fails on the array lookups just below; report the value and the
+		// array sizes first so the cause is clear from the log.
+		if (current_level < 1 || current_level > story.Length || current_level > levels_hurdles.Length) {
+			Debug.LogError ("levelConditions is " + current_level + " but story has " + story.Length + " and levels_hurdles has " + levels_hurdles.Length + " entries; expected 1 to 10");
+		}
 		story [current_level - 1].SetActive (true);
 		// Snaps the task screen to local y 0 almost instantly, then calls HideControlles again
 		// when the tween completes.
@@ -349,7 +355,12 @@
 
 			//assign map icons
 			AssignMapIcons (mainPlayer, finishPoint);
-		}	
+		} else {
+			// No branch matched, so no vehicle, camera or finish checker was set up.
+			Debug.LogWarning ("No setup for level " + current_level + "; no vehicle, camera or finish checker is active");
+		}
+
+		print ("Level " + current_level + " set up with " + (mainPlayer != null ? mainPlayer.name : (charactor.activeSelf ? "walking character" : "no player")) + ", finish point at " + finishPoint.transform.position);
 	}
 
 	/// <summary>
@@ -443,20 +454,30 @@
 		{
 			ShowControlles();
 			levelStarted = true;
+			print("Level " + current_level + " started on foot");
 		}
 		else{
 		
 			// ShowControlles runs 0.01 s later, after the task-screen tween started above has been
 			// issued. The vehicle is made non-kinematic and its RCC controller enabled, so
-			// mainPlayer must hold a vehicle with both components.
+			// mainPlayer must hold a vehicle with both components. A missing one is reported
+			// before the calls below fail on it.
+			if(mainPlayer == null){
+				Debug.LogError("start_level on level " + current_level + " has no mainPlayer to release");
+			}
+			else if(mainPlayer.GetComponent<Rigidbody>() == null || mainPlayer.GetComponent<RCC_CarControllerV3>() == null){
+				Debug.LogError(mainPlayer.name + " needs both a Rigidbody and an RCC_CarControllerV3 to start level " + current_level);
+			}
 			Invoke("ShowControlles",0.01f);
 			mainPlayer.GetComponent<Rigidbody>().isKinematic=false;
 			mainPlayer.GetComponent<RCC_CarControllerV3>().enabled=true;
 			levelStarted = true;
+			print("Level " + current_level + " started with " + mainPlayer.name);
 		}
 
 		// Each level writes its own value into tk2dcam.count on the object named tk2dCamera; for
-		// example, level 2 gets 260. A level outside 1 to 10 leaves it unchanged.
+		// example, level 2 gets 260. A level outside 1 to 10 leaves it unchanged and logs a
+		// warning.
 		if (current_level == 1) {
 			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count=120;
 		}else if(current_level == 2){
@@ -477,6 +498,8 @@
 			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count=260;
 		}else if (current_level == 10) {
 			GameObject.Find("tk2dCamera").GetComponent<tk2dcam>().count=290;
+		}else{
+			Debug.LogWarning("No timer count for level " + current_level + "; tk2dcam.count keeps its previous value");
 		}
 	}
 
@@ -584,8 +607,16 @@
 					PlayerPrefs.SetInt ("Level", unlocked_level);
 
 					print ("level updated to " + PlayerPrefs.GetInt ("Level"));
+				} else {
+					print ("All levels are already unlocked; Level stays at " + unlocked_level);
 				}
+			} else {
+				print ("Level " + current_level + " is not the highest unlocked level (" + unlocked_level + "), so nothing is unlocked");
 			}
+		} else {
+			// A result screen is already shown or the game is paused; say which, since the call
+			// is otherwise dropped silently.
+			Debug.LogWarning ("LevelComplete ignored: " + (GameManager.Instance.gameOver ? "game over already shown" : "game is paused"));
 		}
 	}
 	
@@ -598,6 +629,8 @@
 			HideControlles ();
 			// The screen arrives after a 1 s delay and 0.5 s tween, and then unityAdd runs.
 			iTween.MoveTo (GameObject.Find ("game_over_screen_1"), iTween.Hash ("y", 0, "time", 0.5, "delay", 1.0, "islocal", true, "easetype", iTween.EaseType.easeInOutSine,"oncomplete","unityAdd","oncompletetarget",this.gameObject));
+		} else {
+			Debug.LogWarning ("GameOver ignored: " + (GameManager.Instance.levelComplete ? "level already complete" : "game is paused"));
 		}
 	}
 
@@ -638,6 +671,15 @@
 		
 		// Entry point for the full fade. fadeOut makes the image opaque, then hands over to
 		// fadeIn.
+		// tranparancy is only back at 0 once fadeIn has finished, so a higher value means the
+		// previous fade is still running and the two would overlap.
+		if (tranparancy > 0.0f) {
+			Debug.LogWarning ("start_fading called while a fade is still running (alpha counter " + tranparancy + "); the fades will overlap");
+		}
+		// The fade waits use scaled time, so nothing moves while stuck has frozen the game.
+		if (Time.timeScale == 0.0f) {
+			Debug.LogWarning ("start_fading called with Time.timeScale at 0; the fade will not advance until time runs again");
+		}
 		StartCoroutine (fadeOut ());
 	}
 
